When the passport list is refreshed, the old records are thrown away and screens are only told to read the list again. Nothing says which passports are new, which have gone, or which changed state, so a screen cannot point the user at a passport that has just become invalid. After a refresh, callers should be able to ask for the names in each of those three groups. The answer must never mix box accounts or treat a first or incompletely cached list as news, and a repeated notice without new data should report nothing. Existing lookups and the saved file stay as they are.

SetInfos is where a new list takes over from the old one. Before clearing, it keeps exactly one thing from the previous list, the current passport in oldDefaultPassport, and then it calls ClearInfo, which empties m_PassportInfos. Once the new records are in, the only comparison left to make is the one on that single passport. Everything else the old list could have told us is gone by then.

For a screen that means the refresh notice is all or nothing. It can read the new list, but to learn what moved it has to keep its own copy of the previous one, and each interested screen has to do that separately. The manager is the only place that holds both lists at the same moment, so the comparison belongs here.

Take a list holding passport1 and passport2, both NORMAL, and a refresh that brings passport1 as NORMAL, passport2 as UNVALID and a new passport3. Under the present lines GetInfo("passport2") returns the new record with UNVALID, and nothing records that it was NORMAL a moment ago or that passport3 was absent. With the new lines GetChangedNames gives passport3 for Added, passport2 for StateChanged and an empty array for Removed. If the next refresh brings only passport1, Removed gives passport2 and passport3, and the other two groups are empty.

I compare by passport name and state. The name is what GetInfo already looks records up by, and the state is what decides whether a passport is usable. Which passport is current is already followed through oldDefaultPassport, so I leave that out rather than report the same event in two ways.

A simple before and after comparison goes wrong when the box account changes between two lists. If account A holds passport1 and the next list is for account B with passport2, it would claim that passport1 was removed and passport2 added, which is nonsense to the user of B. So I remember in m_SBaselineOwner which account the held list belongs to, and compare only when the account at refresh time is the same and not empty.

It is tempting to reuse m_SCurrPassportOwner for this, since it also holds a box account. That field says whose file was last loaded and decides whether LoadInfoFromFile reads the file again. Setting it from SetInfos would suppress a load that happens today, so a separate field is the safe choice even though the two will often hold the same value.

The first list for an account has nothing to be compared with. Reporting every record as added would make a first login look like a burst of news, so without a baseline all three groups stay empty. The list then becomes the baseline, and the second refresh is the first that can report anything. A null argument behaves like an empty list here: the passports held before count as removed, which matches what the method does to the list itself.

The cached file can also serve as a baseline, and that is useful, because a passport that lapsed while the program was closed then shows up on the first refresh. But the loading loop passes over records that fail to decode. If the file says 3 and only 2 come back, the third would appear as added at the next refresh although the user has had it all along. I therefore accept the file as a baseline only when m_PassportInfos.Count equals nCount after the loop.

ClearInfo needs care because it is public and SetInfos uses it too. If it only emptied the list, a later refresh for the same account would find an empty old list with a valid owner and report everything as added. So it also forgets the owner and the recorded names. SetInfos for its part reads the account, decides whether it may compare and copies the old list before it calls ClearInfo. LoadInfoFromFile goes through ClearInfo as well when it switches accounts, so no stale answer survives a switch.

OnUpdate sends PassportInfoHadReflash too, when m_BBroadcastNextFrame is set. No new list comes with that notice; the flag is probably raised when a request is held back. If the recorded names stayed in place, a screen that shows a hint for each changed passport would show it again. I clear the names just before that broadcast, so what a listener reads always belongs to the notice it is handling. The baseline stays, because the list itself is untouched.

Timing inside SetInfos matters as well. The Disconnect broadcast may follow when the current passport changed, and a listener there could reasonably ask what happened, so the comparison runs before that block. The notice that the list was refreshed is probably sent by the reply handler after SetInfos returns, in which case its listeners see the finished result too.

Duplicate names are possible in principle, and GetInfo answers with the first match. The comparison should follow the same rule, otherwise a passport could be reported as changed while GetInfo shows the old state. I move that scan into FindByName, which works on either list, and let GetInfo use it. Only the first record of each name is considered, so a name is reported once. GetInfo returns the same record as before, or null when nothing matches.

The names come back as a fresh array rather than as the internal list. A screen may hold on to them while another refresh arrives, and it must not be able to alter what the next listener reads. I considered raising a separate message for changes, but that needs a new message name elsewhere and would leave listeners to sort out which of two notices comes first. Asking after the existing notice needs nothing from the current callers. The saved file needs no extra field either, since the baseline comes from the records it already holds.

Tests should pin down the example above, the empty result for a first list, and an account change that reports nothing in any group. Further cases worth having are a refresh after ClearInfo, a baseline loaded from the file by a second manager, a file whose count is higher than the records it yields, and an array that keeps its content after a later refresh. A deferred notice from OnUpdate should leave all three groups empty while GetInfo still finds the records.

@@ -77,6 +77,31 @@
         private bool m_BHavePassportInfoOnServer;
 
         /// <summary>
+        /// The ways in which a refreshed list can differ from the one it replaced; see
+        /// GetChangedNames.
+        /// </summary>
+        public enum EnumPassportChange
+        {
+            Added,
+            Removed,
+            StateChanged
+        }
+
+        /// <summary>
+        /// Box account whose complete list is in m_PassportInfos, so that the next refresh can be
+        /// compared with it; null or empty when there is nothing to compare with. It is separate
+        /// from m_SCurrPassportOwner, which only decides whether the file is read again.
+        /// </summary>
+        private string m_SBaselineOwner = string.Empty;
+
+        /// <summary>
+        /// Passport names recorded by the last refresh, one list for each EnumPassportChange.
+        /// </summary>
+        private readonly List<string> m_AddedNames = new List<string>();
+        private readonly List<string> m_RemovedNames = new List<string>();
+        private readonly List<string> m_StateChangedNames = new List<string>();
+
+        /// <summary>
         /// Must run before any refresh or default-change reply can be handled, because it registers
         /// both message handlers.
         /// </summary>
@@ -95,6 +120,9 @@
         {
             if (m_BBroadcastNextFrame)
             {
+                // No new list comes with this notice, so the changes of the last refresh must not
+                // be reported a second time.
+                ClearChanges();
                 MessageHelper.Broadcast(MessageName.PassportInfoHadReflash);
                 m_BBroadcastNextFrame = false;
             }
@@ -154,6 +182,11 @@
             // Read before the list is cleared, because the comparison below needs the previous
             // current passport.
             CppMsgPassportInfo oldDefaultPassport = GetCurrPassport();
+            // The same holds for the comparison of the two lists, which only makes sense when both
+            // belong to the same box account.
+            string strBox = CppInfoGetter.GetCurrBoxAccount();
+            bool bCanCompare = !string.IsNullOrEmpty(strBox) && strBox == m_SBaselineOwner;
+            List<CppMsgPassportInfo> oldInfos = new List<CppMsgPassportInfo>(m_PassportInfos);
 
             ClearInfo();
             if (null != infos)
@@ -168,6 +201,13 @@
                 }
             }
 
+            // Done before the broadcast below, so that its listeners can already read the changes.
+            m_SBaselineOwner = strBox;
+            if (bCanCompare)
+            {
+                RecordChanges(oldInfos);
+            }
+
             // 在刷新之后发现默认通行证变化了，强制登出，否则，这一侧的通行证信息和服务器不一致
             if (null != oldDefaultPassport)
             {
@@ -189,9 +229,85 @@
             SaveToFile();
         }
 
+        /// <summary>
+        /// Empties the list and forgets the recorded changes. The next refresh then has nothing to
+        /// be compared with and reports no changes.
+        /// </summary>
         public void ClearInfo()
         {
             m_PassportInfos.Clear();
+            m_SBaselineOwner = string.Empty;
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// Names of the passports that the last refresh added, removed or gave another state. The
+        /// result is empty after the first list of an account and during a notice that brings no
+        /// new list. The array is a copy, so the caller may keep it.
+        /// </summary>
+        public string[] GetChangedNames(EnumPassportChange change)
+        {
+            switch (change)
+            {
+                case EnumPassportChange.Added:
+                    return m_AddedNames.ToArray();
+                case EnumPassportChange.Removed:
+                    return m_RemovedNames.ToArray();
+                default:
+                    return m_StateChangedNames.ToArray();
+            }
+        }
+
+        private void ClearChanges()
+        {
+            m_AddedNames.Clear();
+            m_RemovedNames.Clear();
+            m_StateChangedNames.Clear();
+        }
+
+        /// <summary>
+        /// Compares oldInfos with the current list by passport name. Only the first record of a
+        /// name counts, as in GetInfo(string), so each name is reported once.
+        /// </summary>
+        private void RecordChanges(List<CppMsgPassportInfo> oldInfos)
+        {
+            foreach (CppMsgPassportInfo info in m_PassportInfos)
+            {
+                if (FindByName(m_PassportInfos, info.passportName) != info)
+                {
+                    continue;
+                }
+                CppMsgPassportInfo oldInfo = FindByName(oldInfos, info.passportName);
+                if (null == oldInfo)
+                {
+                    m_AddedNames.Add(info.passportName);
+                }
+                else if (oldInfo.state != info.state)
+                {
+                    m_StateChangedNames.Add(info.passportName);
+                }
+            }
+
+            foreach (CppMsgPassportInfo oldInfo in oldInfos)
+            {
+                if (FindByName(oldInfos, oldInfo.passportName) == oldInfo
+                    && null == FindByName(m_PassportInfos, oldInfo.passportName))
+                {
+                    m_RemovedNames.Add(oldInfo.passportName);
+                }
+            }
+        }
+
+        private static CppMsgPassportInfo FindByName(List<CppMsgPassportInfo> infos, string strPassportName)
+        {
+            foreach (CppMsgPassportInfo info in infos)
+            {
+                if (info.passportName == strPassportName)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,14 +332,7 @@
 
         public CppMsgPassportInfo GetInfo(string strPassportName)
         {
-            foreach (CppMsgPassportInfo info in m_PassportInfos)
-            {
-                if (info.passportName == strPassportName)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return FindByName(m_PassportInfos, strPassportName);
         }
 
         /// <summary>
@@ -296,7 +405,7 @@
                 if (string.IsNullOrEmpty(m_SCurrPassportOwner) || strBox != m_SCurrPassportOwner)
                 {
                     m_SCurrPassportOwner = strBox;
-                    m_PassportInfos.Clear();
+                    ClearInfo();
                     string strDir = PahtUtils.PersistentDataPath() + "/" + strBox;
                     FileUtils.CheckTargetDirectory(strDir);
                     string strFile = strDir + "/" + kSFileName;
@@ -364,6 +473,13 @@
                                         }
                                     }
                                 }
+
+                                // If a record was dropped, the next refresh would wrongly report it
+                                // as added, so only a complete list is compared with.
+                                if (m_PassportInfos.Count == nCount)
+                                {
+                                    m_SBaselineOwner = strBox;
+                                }
                             }
                         }
                     }
